Hit-testing with TryFindFromPoint misbehaves when the point lands on text content, such as a Run or Hyperlink inside a TextBlock. Those elements are not visuals, so the visual-tree walk from them probably fails or finds nothing. Clicking on text should still yield the hosting control, or the content element itself when that is the requested type.

TryFindFromPoint casts the result of InputHitTest to DependencyObject and checks it against T. If that check fails, it calls TryFindVisualParent<T> on the hit object. InputHitTest can return any IInputElement, which includes ContentElement. In practice, a point over the text of a TextBlock that holds inlines returns the Run, Bold or Hyperlink under the cursor, not the TextBlock. A ContentElement is not a Visual. TryFindVisualParent is defined elsewhere, but it probably climbs with VisualTreeHelper.GetParent, which rejects anything that is not a Visual or Visual3D. So a caller looking for, say, a ListBoxItem gets an exception or null exactly when the user points at text, which is the most common place to point.

The fix is to leave content-element territory before handing over to the visual walk. While the current object is a ContentElement and is not already a T, I step to its parent. For the parent I first try ContentOperations.GetParent, which is the parent WPF records for content hosted in a visual. If that is null, I fall back to LogicalTreeHelper.GetParent, which covers FrameworkContentElement inlines whose parent is tracked logically. The loop stops on the first object that is a T or no longer a ContentElement. The existing code then runs unchanged: null gives default(T), a match is returned, and anything else goes to TryFindVisualParent. I could instead teach TryFindVisualParent about content elements. But it lives elsewhere and other callers may rely on it being a pure visual walk, so I keep the fix local and put the parent lookup in a small private helper next to the other tree-walking code.

Checking `is T` inside the loop matters. If T is itself a content type such as Hyperlink, a hit on a Run nested in that Hyperlink climbs one step, finds the Hyperlink and returns it. It never gets pushed on up to the TextBlock. If the climb runs out of parents, for example on a detached content element, the method now returns default(T) through the existing null check instead of trying a visual walk on a non-visual. Results for hits on ordinary UIElements are unchanged, because such a hit is not a ContentElement and the loop never runs. UIElement3D hits are Visual3D and likewise skip the loop.

Take a ListBox of TextBlocks whose text is a single Run, and ask for ListBoxItem at a point over the text. Today element is the Run and is not a ListBoxItem, so TryFindVisualParent starts from the Run and probably throws or yields null. With the change, the Run climbs to its TextBlock, which is a Visual. TryFindVisualParent then walks from the TextBlock and reaches the ListBoxItem. At a point over a Hyperlink's text with T = Hyperlink, today's code also ends in the visual walk from the Run. The new code returns the Hyperlink.

A test should pin down three cases: a hit on a Run inside a TextBlock inside a ListBoxItem resolves to the ListBoxItem, a hit on a Run inside a Hyperlink with T = Hyperlink returns the Hyperlink, and a hit on a plain Border still resolves as before. The summary comment also needs a line about content elements, so it stays accurate.

@@ -25,11 +25,17 @@
 
         /// <summary>
         /// Returns the hit element or its nearest visual ancestor of type T, or null when nothing
-        /// is hit. The point is relative to reference.
+        /// is hit. The point is relative to reference. A hit on a content element, such as a Run
+        /// inside a TextBlock, climbs through its content parents to the visual that hosts it.
         /// </summary>
         public static T TryFindFromPoint<T>(UIElement reference, Point point) where T : DependencyObject
         {
             var element = reference.InputHitTest(point) as DependencyObject;
+            // Content elements are not visuals, so the visual tree cannot be walked from them.
+            while (element is ContentElement && !(element is T))
+            {
+                element = GetContentParent((ContentElement)element);
+            }
             if (element == null)
             {
                 return default(T);
@@ -64,5 +70,19 @@
                 return FindDependencyObjectUpLogicalTree(parent, name);
             }
         }
+
+        /// <summary>
+        /// Returns the parent of a content element, preferring the hosting parent and falling back
+        /// to the logical parent, or null when it has neither.
+        /// </summary>
+        private static DependencyObject GetContentParent(ContentElement element)
+        {
+            var parent = ContentOperations.GetParent(element);
+            if (parent != null)
+            {
+                return parent;
+            }
+            return LogicalTreeHelper.GetParent(element);
+        }
     }
 }
